The check-deleted task tells its file callback that a record succeeded the moment that record is queued for the peer. Records are buffered and sent in batches, so a record can be reported as a success and then never reach the peer, because the stream send fails, the run is aborted or a later folder fails. Failed is never reported for a file at all. Each record's report should say what really happened to it: that it was queued, and then either that it arrived or that it was given up, with the reason.

Today sendFileRecords walks each file's backup versions and decides which ones qualify. These are deleted versions written after m_LastBuddyUpdateTime, and re-written versions whose record is newer than both their backup time and the last run. For each qualifying version it makes an encrypted clone, adds the clone to a local list and calls signalFileBkup with FileProgress.Success right away. Only after the file's versions are done does it hand the list to sendRecordsToPeer. That method appends the clones to m_SendRecordList and sends nothing until the buffer reaches m_MinRecordsBeforeSending, or until searchIndex asks for a final flush by passing null.

So the Success report describes queuing, not delivery. Take the default threshold of 50 and a run that finds two qualifying versions of one file. Both get Success at once, then sit in the buffer until the final flush. If SendStream then returns anything other than zero, searchIndex throws "Failed to send final folder details", the run fails and the stored time is not updated. The callback has still been told twice that those records succeeded. An abort caught in sendRecordsToPeer, a failed folder later in the walk, or an exception from SendStream itself all leave the same false record. The TaskRemoteCheckDeleted handler in the application checks for FileProgress.Failed, but nothing in this class ever sends it.

What I want is two reports for every record that enters the send buffer. Started comes when it is queued. Then exactly one of Success or Failed comes once its fate is known: Success after the batch holding it has gone through SendStream with a zero result, Failed with an exception when the batch cannot be sent or is dropped. Started and Failed already exist in FileProgress and are already translated by TaskCommon, so the delegate types and enum stay exactly as they are. Only the order and timing of the calls changes.

To report a record later I need the index record it came from, not the encrypted clone. signalFileBkup(FileRecord, …) reads PathAndFilename, BackupFileSize and Version and builds the backup name from the record, so it should get the original. I'll keep a second buffer, m_PendingReportList, that grows and shrinks with m_SendRecordList and holds the source records in the same order. It is created in initialise next to m_SendRecordList. sendRecordsToPeer takes the matching source list as an extra parameter. The method is private, so changing its signature affects only sendFileRecords and searchIndex.

The Started report belongs where a record enters the shared buffer, inside sendRecordsToPeer, and not where the version is chosen. If it were sent when the version is chosen, an exception later in the same file, from CloneEncrypted, could leave a record that got Started but never reached the shared buffer. No later step would then give it an outcome. Reporting Started on entry to the buffer means every record that got Started is in the buffer, and everything in the buffer is eventually either sent or failed. In sendFileRecords the local list of source versions is filled next to backupfileRecordList and cleared with it, and the two immediate Success calls go away.

Once SendStream returns, sendRecordsToPeer sorts out the outcomes. On a zero result it copies the pending source records, clears both buffers and reports Success for each. On a nonzero result it reports each pending record as Failed. The exception is a comms-type ZalmeliaException that names the send result and the peer result, with m_LastException as the inner exception. This matches how the file already builds comms failures. The abort check just before sending changes too. Today it returns Aborted and leaves the buffer untouched. It will now report the buffered records as Failed with an abort exception, clear the buffer, and still return Aborted, so the caller sees the same return value as before.

The failure case needs a small helper, failPendingRecords. It takes an exception, copies the pending source records, empties both buffers and reports each one as Failed. It is used for a failed send, for an abort, and in searchIndex when a top-level folder walk returns false. That last case matters because records from folders that already finished may still be buffered under the threshold when a later folder fails. Without the helper they would never get an outcome. In searchIndex I build the existing ZalmeliaException first, with the same text and the same m_LastException inner. I pass it to failPendingRecords and then throw that same object. The records get a non-null reason, and what EntryPoint catches keeps the same message and inner exception it has today.

Ordering matters when a callback throws. signalFileBkup sets m_CallbackPreviouslyFailed, stops the task and rethrows. If the buffers were cleared after the reports, a callback throwing halfway through would leave records that were already reported still buffered, and the failure path in searchIndex would report them a second time. So both the Success path and failPendingRecords take a copy and clear the buffers before they report anything. A throwing callback then just ends the loop. Every later callback is suppressed anyway, so nothing is reported twice, and the exception moves up through the catch in sendFileRecords as it does now.

There is an obvious alternative: keep the per-file Success reports and lower the threshold so records are sent per file. That changes batch sizes on the wire, and initialise documents a caller-chosen batch size that I don't want to override. Another option is to report only Failed at the end of a failed run and leave the early Success calls in place. That still gives one record two contradictory reports. Tracking source records next to the buffer keeps the wire traffic exactly as it is, with the same batches and the same single serialized FileRecord array per stream. Only what the callbacks are told changes.

Progress accounting is left alone. m_NumFileRecordsTxed still counts records when they are handed over, and the comment saying progress can run ahead of transmission stays true. The thrown messages from sendFileRecords and searchIndex keep their exact text. The final flush only gains the extra null argument. When SendStream throws rather than returning a nonzero result, the buffer is untouched inside sendRecordsToPeer. The exception reaches the catch in sendFileRecords, that returns false, and searchIndex fails the pending records. If the throw happens in the final flush, it goes straight to EntryPoint, which probably only matters for logging, since the run is marked failed either way.

Take the earlier example under the new behaviour. Two versions of one file are queued, so the callback gets Started twice. At the final flush, SendStream returns zero and the callback gets Success twice. If it returns a nonzero result, the callback gets Failed twice, each with an exception naming both results, and then searchIndex throws its existing "Failed to send final folder details" exception. A second example: 30 records are buffered from earlier folders with a threshold of 50, and the next top-level folder fails on an index error. Today those 30 already have Success and silently disappear. Under the new code they get Failed with the "Failed sending records to peer" exception before the run ends.

The FileBkupDelegate summary says it reports each file record sent, so I'll rewrite it to describe the Started, then Success or Failed, sequence. The abort comment in sendRecordsToPeer says the buffer is not cleared, and the flush comment in searchIndex only talks about delivery, so both need rewording. The application's handler probably only acts on Failed, so it gains real failure reports and otherwise sees extra Started calls that TaskCommon already maps.

A test should use a proxy whose SendStream returns a nonzero result and a threshold above the record count. It should check that each record gets exactly one Started followed by one Failed, and no Success. With an Ok result, each record should get Started then Success only after the flush. An abort before the send should give Failed for every buffered record, with Aborted propagating unchanged. A failing second top-level folder should give Failed for the records buffered from the first. A callback that throws on the first Success should not cause any record to be reported twice.

@@ -25,8 +25,10 @@
     public delegate void ProgressDelegate(uint percentageComplete);
 
     /// <summary>
-    /// Reports each file record sent, giving the source path, the computed backup file path, its
-    /// backup size and its version.
+    /// Reports each file record, giving the source path, the computed backup file path, its
+    /// backup size and its version. Started is reported when the record is queued for the peer,
+    /// then Success once the batch holding it has been sent, or Failed with the reason when that
+    /// batch could not be sent or was given up.
     /// </summary>
     public delegate void FileBkupDelegate(FileProgress success, string fullSrcPathAndFilename, string fullBkupPathAndFilename, Exception exception, long filesize, uint version);
     public enum FileProgress
@@ -85,6 +87,12 @@
     /// requested.
     /// </summary>
     private List<FileRecord> m_SendRecordList;
+    /// <summary>
+    /// Holds the index records whose encrypted clones wait in m_SendRecordList, in the same order.
+    /// Their Success or Failed report is made only once the batch holding them has been sent or
+    /// has been given up.
+    /// </summary>
+    private List<FileRecord> m_PendingReportList;
     private Int32 m_PeerTimeout;
 
     private String m_BkupIndexFilename;
@@ -401,6 +409,7 @@
       }
 
       m_SendRecordList = new List<FileRecord>();
+      m_PendingReportList = new List<FileRecord>();
 
       // Handlers are attached and the channel is reset before the session starts. This way control
       // messages and disconnects for this channel are already handled when StartSession runs.
@@ -425,6 +434,7 @@
       FileRecord fileRecord;
       List<FileRecord> fileRecordList = null;
       List<FileRecord> backupfileRecordList = new List<FileRecord>();
+      List<FileRecord> pendingVersionList = new List<FileRecord>();
       List<FileRecord> fileVersions;
       string folderName = null;
       byte ret;
@@ -525,7 +535,9 @@
                 {
                   clonedRecord = fileRecordVersion.CloneEncrypted(m_SecretData);
                   backupfileRecordList.Add(clonedRecord);
-                  signalFileBkup(fileRecordVersion, FileProgress.Success, null);
+                  // The source record is kept beside its clone so that its outcome can be
+                  // reported once the batch holding it has been sent or given up.
+                  pendingVersionList.Add(fileRecordVersion);
                 }
               }
               else if (fileRecordVersion.BkupTime != 0)
@@ -535,7 +547,7 @@
                 {
                   clonedVersionRecord = fileRecordVersion.CloneEncrypted(m_SecretData);
                   backupfileRecordList.Add(clonedVersionRecord);
-                  signalFileBkup(fileRecordVersion, FileProgress.Success, null);
+                  pendingVersionList.Add(fileRecordVersion);
                 }
               }
             }
@@ -545,10 +557,11 @@
             // so progress can run ahead of actual transmission.
             if (backupfileRecordList.Count > 0)
             {
-              commsRes = sendRecordsToPeer(backupfileRecordList, out peerRes);
+              commsRes = sendRecordsToPeer(backupfileRecordList, pendingVersionList, out peerRes);
               m_NumFileRecordsTxed = backupfileRecordList.Count + m_NumFileRecordsTxed;
 
-              // A nonzero result is a failure. Zero is also returned when the records were only
+              // A nonzero result is a failure, and the records of the failed batch have already
+              // been reported as Failed. Zero is also returned when the records were only
               // buffered and not yet sent.
               if (commsRes != 0)
               {
@@ -556,6 +569,7 @@
               }
 
               backupfileRecordList.Clear();
+              pendingVersionList.Clear();
               upDateProgress();
             }
           }
@@ -575,7 +589,7 @@
       return ret != 0;
     }
 
-    private ICommTx.SendFileResult sendRecordsToPeer(List<FileRecord> newFileRecords,
+    private ICommTx.SendFileResult sendRecordsToPeer(List<FileRecord> newFileRecords, List<FileRecord> sourceRecords,
                                                      out ICommTx.SendFileResult lastSendResult)
     {
       lastSendResult = 0;
@@ -584,9 +598,13 @@
 
       if (newFileRecords != null)
       {
-        foreach (FileRecord fileRecord in newFileRecords)
-        {
-          m_SendRecordList.Add(fileRecord);
+        // Each clone is buffered together with the index record it came from, so that its
+        // outcome can be reported later. Started is reported as the record enters the buffer.
+        for (int i = 0; i < newFileRecords.Count; i++)
+        {
+          m_SendRecordList.Add(newFileRecords[i]);
+          m_PendingReportList.Add(sourceRecords[i]);
+          signalFileBkup(sourceRecords[i], FileProgress.Started, null);
         }
       }
 
@@ -605,17 +623,49 @@
         bf.Serialize(ms, fileRecordsArray);
 
         CheckSuspend();
-        // An abort at this point returns Aborted without clearing the buffer or sending anything.
+        // An abort at this point sends nothing. The buffered records are reported as Failed and
+        // dropped, and Aborted is returned.
         if (AbortRequested)
         {
+          failPendingRecords(new ZalmeliaException("RemoteCheckDeletedTask - Aborted before records were sent", m_LastException));
           return ICommTx.SendFileResult.Aborted;
         }
 
         sendRes = m_Proxy.SendStream(m_ChannelId, ms, null, out lastSendResult);
-        m_SendRecordList.Clear();        
+        if (sendRes == 0)
+        {
+          // Only now are the records known to have been sent. The buffers are emptied before
+          // reporting so that a throwing callback cannot cause a record to be reported twice.
+          FileRecord[] sentRecords = m_PendingReportList.ToArray();
+          m_SendRecordList.Clear();
+          m_PendingReportList.Clear();
+          foreach (FileRecord sentRecord in sentRecords)
+          {
+            signalFileBkup(sentRecord, FileProgress.Success, null);
+          }
+        }
+        else
+        {
+          failPendingRecords(new ZalmeliaException("RemoteCheckDeletedTask - Failed to send records to peer: " + sendRes.ToString() + " " + lastSendResult.ToString(), ZalmeliaException.Type.Comms, m_LastException));
+        }
       }
 
       return sendRes;
+    }
+
+    /// <summary>
+    /// Reports every record still waiting in the send buffer as Failed with the given exception
+    /// and empties the buffer, so that no queued record is left without an outcome.
+    /// </summary>
+    private void failPendingRecords(Exception exception)
+    {
+      FileRecord[] failedRecords = m_PendingReportList.ToArray();
+      m_SendRecordList.Clear();
+      m_PendingReportList.Clear();
+      foreach (FileRecord failedRecord in failedRecords)
+      {
+        signalFileBkup(failedRecord, FileProgress.Failed, exception);
+      }
     }
 
     private void upDateProgress(int newProgress)
@@ -788,13 +838,17 @@
              (curDir.DeletedFileCount > 0)) &&
              (!sendFileRecords(curDir)))
         {
-          throw new ZalmeliaException("RemoteCheckDeletedTask - Failed sending records to peer: ", m_LastException);
+          // Records still buffered from earlier folders will not be sent, so they are reported
+          // as Failed with the same exception that ends the run.
+          ZalmeliaException failure = new ZalmeliaException("RemoteCheckDeletedTask - Failed sending records to peer: ", m_LastException);
+          failPendingRecords(failure);
+          throw failure;
         }
       }
       
       // Passing null flushes any records still buffered below the batch threshold, so the last
-      // partial batch reaches the peer.
-      commsRes = sendRecordsToPeer(null, out peerRes);
+      // partial batch reaches the peer and its records are reported as Success or Failed.
+      commsRes = sendRecordsToPeer(null, null, out peerRes);
       if (commsRes != 0)
       {
         throw new ZalmeliaException("Failed to send final folder details " + " :" + commsRes.ToString() + ":" + peerRes.ToString(), ZalmeliaException.Type.Comms, m_LastException);
